The frame around a conversion item is always one pixel thick, so a screen can change its color but cannot make it bolder or remove it. Let callers choose the frame thickness through a BorderWidth property, with existing controls still getting the one-pixel frame.

OnPaintBackground draws the frame as four separate lines, each with a fresh default Pen in BorderColor, so the thickness is fixed at one pixel. BorderColor is the only thing a caller can adjust, and the only way to hide the frame is to pick a color that blends into whatever is behind it. That is awkward when one item should stand out from another, or when a host already supplies its own edge. ConvertItem creates two of these controls, one for the source and one for the destination, and neither may change unless it asks to.

I add BorderWidth next to BorderColor, defaulting to 1, and draw that many nested one-pixel outlines, each one pixel further in. A single wide pen looks shorter, but a pen is centered on its path by default, so part of the stroke would fall outside the client area and the inset would need its own arithmetic. Stepping inward keeps every outline inside the control. One pen now serves the whole frame and is disposed afterwards, which matters more once the number of strokes can grow. The new setter calls Invalidate so a new thickness shows up promptly; BorderColor keeps its present behavior of waiting for the next repaint.

Take a client area of 100 by 50. Today the lines sit at x 0 and 99 and at y 0 and 49. With the default width the single outline has the same edges. With a width of 3 the outlines also cover x 1, 2, 97 and 98 and y 1, 2, 47 and 48. A width of 0 or below draws nothing, and a width of 40 stops after 25 outlines, when the remaining height reaches zero. One small difference exists for translucent colors: two lines meet at each corner today and blend twice there, while a single outline should not.

The opening comment promises a one-pixel frame, so it has to mention the new setting. A test should paint onto a bitmap and pin the default edges, the inner edge at width 3, the empty result at 0 and a width larger than the control. The thickness is in device pixels and does not scale with DPI, just like the present line.

@@ -4,7 +4,7 @@
  * color, builds the child controls in InitializeComponent, and then calls init to assign icons and
  * styles. Callers fill the labels through TaskItemInInfo or TaskItemOutInfo, and can refresh only
  * the size with TaskItemOutFilesize. The read-only string properties return whatever those labels
- * currently show, and OnPaintBackground draws a one-pixel frame in BorderColor.
+ * currently show, and OnPaintBackground draws a frame in BorderColor, BorderWidth pixels thick.
  */
 #pragma warning disable 1591
 using System;
@@ -268,6 +268,18 @@
             set { _BorderColor = value; }
         }
 
+        private int _BorderWidth = 1;
+
+        /// <summary>
+        /// Frame thickness in pixels, growing inward; 0 or less draws no frame.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _BorderWidth; }
+            set { _BorderWidth = value; Invalidate(); }
+        }
+
         /// <summary>
         /// These read the label text, so before any TaskItem call they return the designer
         /// placeholders, such as "05:00".
@@ -395,14 +407,17 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            // Each line ends at Right-1 or Bottom-1, so all four lines stay inside the client area
-            // and form a rectangle drawn over the background.
+            // Each pass draws a one-pixel outline that ends at Right-1 and Bottom-1, then steps one
+            // pixel inward, so the whole frame stays inside the client area.
             var r = ClientRectangle;
-            e.Graphics.DrawLine(new Pen(this.BorderColor), new Point(0, 0), new Point(0, r.Bottom - 1));
-            e.Graphics.DrawLine(new Pen(this.BorderColor), new Point(r.Right - 1, 0), new Point(r.Right - 1, r.Bottom - 1));
-                
-            e.Graphics.DrawLine(new Pen(this.BorderColor), new Point(0, 0), new Point(r.Right - 1, 0));
-            e.Graphics.DrawLine(new Pen(this.BorderColor), new Point(0, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1));
+            using (var pen = new Pen(this.BorderColor))
+            {
+                for (int i = 0; i < BorderWidth && r.Width > 0 && r.Height > 0; i++)
+                {
+                    e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    r.Inflate(-1, -1);
+                }
+            }
         }
 
 
